Several checks in the Options tests fail with messages that say little. The control lookups use LINQ's Single, so a renamed radio button or a duplicated caption ends the test with a bare "Sequence contains no matching element". The trigger flags are packed into one array comparison, and the error-mode flags into a single OR, so a failure only points at an array index or says "false". Single-element lists are compared to one-item arrays. Every lookup and check should be an xUnit assertion that names the fact it checks. No check may become looser.

The helpers Choose, Check, Type and Click all find their control with Ui.All(form), an optional OfType, and LINQ's Single with a predicate on Text or Name. That works when the dialog matches the test. When it doesn't, because a caption was reworded or two controls share a caption, Single throws InvalidOperationException from inside the helper. The test then fails on that exception, and the message says nothing about which lookup went wrong or how many controls matched. The same pattern appears where the last test looks for the "Open" split button.

xUnit already has the idiom for this: Assert.Single(collection, predicate). It returns the one matching element just as LINQ does, so the helpers keep their shape. Click can still call PerformClick on the result, and Check and Type can still assign Checked and Text. When zero elements match, or more than one, Assert.Single fails as an assertion and reports how many matched. Ui.All yields controls, so for Type the element type is inferred as before. The lambda cannot bind to the non-generic Assert.Single(IEnumerable, object) overload, so the generic one is chosen. The lookup behaves the same when the dialog is right. Only the way it fails changes.

The round-trip test checks the four disable flags by comparing new[] { false, true, false, false } with an array built from DisableConstrains, DisableInsertTriggers, DisableUpdateTriggers and DisableDeleteTriggers. It is compact, but a failure only says the arrays differ at some index, and the reader must map that index back to a property. The line after it, Assert.False(read.IsIgnoreAllErrors || read.IsPromptUserForAnAction), has the same problem: if it fails, nothing says which of the two modes was set. I split both into one Assert.True or Assert.False per property. The checks stay exactly as strict. Insert triggers must be on, the other three must be off, and neither ignore-all nor prompt may be set. The comment above the flags is still true, so it stays.

Take an example where the options dialog wrongly writes DisableUpdateTriggers as true. Today the array comparison fails and points at position 2 of two bool arrays. With the split checks, the failure lands on the line that reads read.DisableUpdateTriggers, and the test name plus that line tell the whole story. Or take a dialog where "Prompt user" is still selected. Today the failure is a bare "Expected: False, Actual: True" on an OR of two properties. With the split, it is the assertion on IsPromptUserForAnAction.

In the refused-author test, seen is declared as new System.Collections.Generic.List<string>() with the full namespace, because the file does not import System.Collections.Generic. I add the import and write List<string>. The type is unchanged, and Ui.Answer's result is still assigned to it as today. The final check, Assert.Contains(EMPTY_AUTHOR_TEXT_EDIT, seen.Single()), has the same LINQ problem. If OK brought up two message boxes, or none, seen.Single() would throw "Sequence contains more than one element" or "no elements" and not fail as an assertion. With Assert.Contains over Assert.Single(seen), the test still demands exactly one message containing the empty-author text. A second box, for example, now fails with an assertion that reports the list held two elements.

The list-limit test has two checks of the form Assert.Equal(new[] { db.File("c.axpp") }, ...): one on Recent(ReadAsAtStart(), db) and one on the dropdown items. An array with one element stands in for "exactly this one entry". Assert.Equal(db.File("c.axpp"), Assert.Single(...)) says that directly. It first requires one entry, then compares the path as a string, so a wrong path shows as a string difference and not a collection difference. Nothing is loosened. An empty list, an extra entry or a wrong path all still fail. The two-element assertions stay as arrays, because there the order is the point being tested.

In the same test, the dropdown lookup chains OfType<ToolStrip>, SelectMany over ToolStripSplitButton items, and Single(b => b.Text == "Open"). I wrap the chain in Assert.Single with the same predicate. ShowDropDown and HideDropDown then work on the returned button exactly as before.

I considered a shared generic Find helper for all the control lookups. It would only hide the one-liners behind another name, and the four helpers already read as the dialog's vocabulary. Assert.Single in place keeps each helper one line. I also leave Recent and OptionsFile alone. Their reflection and filtering are not the idiom in question, and OptionsFile's side effect of saving is something CancelLeavesTheOptions relies on.

Nothing outside this class uses these private helpers, and every test still drives the same clicks, types the same text and reads the same properties. Each check passes and fails for the same inputs as before, except that a missing or duplicated control, or an unexpected count of message boxes or list entries, now shows as a test failure with a count, not as an InvalidOperationException from LINQ. When a dialog caption changes in the future, the failing lookup will say so plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,13 +54,13 @@
             m_others.SaveOptions();
         }
 
-        private static void Choose(Form form, string text) => Ui.All(form).OfType<RadioButton>().Single(r => r.Text == text).PerformClick();
-
-        private static void Check(Form form, string text, bool check = true) => Ui.All(form).OfType<CheckBox>().Single(c => c.Text == text).Checked = check;
-
-        private static void Type(Form form, string name, string text) => Ui.All(form).Single(c => c.Name == name).Text = text;
-
-        private static void Click(Form form, string text) => Ui.All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+        private static void Choose(Form form, string text) => Assert.Single(Ui.All(form).OfType<RadioButton>(), r => r.Text == text).PerformClick();
+
+        private static void Check(Form form, string text, bool check = true) => Assert.Single(Ui.All(form).OfType<CheckBox>(), c => c.Text == text).Checked = check;
+
+        private static void Type(Form form, string name, string text) => Assert.Single(Ui.All(form), c => c.Name == name).Text = text;
+
+        private static void Click(Form form, string text) => Assert.Single(Ui.All(form).OfType<Button>(), b => b.Text == text).PerformClick();
 
         [Fact]
         public void OkSavesTheOptionsAndTheNextStartReadsThemBack()
@@ -90,10 +91,13 @@
             Assert.True(read.Author);
             Assert.Equal("Ann", read.AuthorText);
             // Only insert triggers was checked. The other three must stay off.
-            Assert.Equal(new[] { false, true, false, false },
-                new[] { read.DisableConstrains, read.DisableInsertTriggers, read.DisableUpdateTriggers, read.DisableDeleteTriggers });
+            Assert.True(read.DisableInsertTriggers);
+            Assert.False(read.DisableConstrains);
+            Assert.False(read.DisableUpdateTriggers);
+            Assert.False(read.DisableDeleteTriggers);
             Assert.True(read.IsAbortOnFirstError);
-            Assert.False(read.IsIgnoreAllErrors || read.IsPromptUserForAnAction);
+            Assert.False(read.IsIgnoreAllErrors);
+            Assert.False(read.IsPromptUserForAnAction);
             Assert.Equal(EditorType.NOTEPAD, read.CurrentEditorType);
             Assert.Equal("/usr/bin/editor", read.OtherEditorString);
             Assert.Equal("Visual Studio 2013 Blue", read.Theme);
@@ -137,7 +141,7 @@
             using (var form = Ui.OpenMainForm())
             {
                 bool stays = false;
-                var seen = new System.Collections.Generic.List<string>();
+                var seen = new List<string>();
                 Ui.Answer(() => Ui.Click(form, "Options"), options =>
                 {
                     Choose(options, "Ignore all errors");
@@ -151,7 +155,7 @@
                 });
 
                 Assert.True(stays);
-                Assert.Contains(Properties.GuiStrings.EMPTY_AUTHOR_TEXT_EDIT, seen.Single());
+                Assert.Contains(Properties.GuiStrings.EMPTY_AUTHOR_TEXT_EDIT, Assert.Single(seen));
                 // "Ignore all errors" was chosen before the refused OK and must not be applied.
                 Assert.False(GuiOptions.Instance.IsIgnoreAllErrors);
             }
@@ -204,17 +208,17 @@
                 File.Delete(db.File("d.axpp"));
 
                 // A file that no longer exists is dropped when the options are read at start.
-                Assert.Equal(new[] { db.File("c.axpp") }, Recent(ReadAsAtStart(), db));
+                Assert.Equal(db.File("c.axpp"), Assert.Single(Recent(ReadAsAtStart(), db)));
                 using (var form = Ui.OpenMainForm())
                 {
-                    var open = Ui.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripSplitButton>()).Single(b => b.Text == "Open");
+                    var open = Assert.Single(Ui.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripSplitButton>()), b => b.Text == "Open");
                     open.ShowDropDown();
                     // Only entries in this database's folder count, since the list may hold
                     // projects of other tests.
                     var items = open.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).Where(t => t.StartsWith(db.Folder)).ToList();
                     open.HideDropDown();
 
-                    Assert.Equal(new[] { db.File("c.axpp") }, items);
+                    Assert.Equal(db.File("c.axpp"), Assert.Single(items));
                 }
             }
         }
